Once a copy of a Game has been edited, the class can list which properties changed, but it cannot carry those changes back. A caller either replaces the whole original, which overwrites anything else that changed on it in the meantime, or copies each property by hand, which easily leaves collections shared between the two objects. Game should be able to take a set of property names, such as the names its own diff returns, and write just those values from another Game. The values must be copied the way a full copy would copy them. Id must never be applied, and an unknown name must leave the target untouched.

The class already supports two halves of an edit workflow. GetCopy builds a detached Game: sets are rebuilt, GameActionIds becomes a new List, ReleaseDate and the two TimeToBeat values are copied, and the three ObservableCollections are rebuilt from copied elements. GetDiffProperties compares two Games and returns the names of the properties that differ. The header comment presents this as the point of the pair: take a copy before an edit, then compare it with the edited object to learn exactly what changed.

The third half is missing. Nothing in Game takes that list of names and acts on it. Game is probably used where a plugin receives a copy, as a Plugin assigning game.GetCopy() to its Game property suggests, and the edited state then has to be merged back into the library object. Without help from this class, a caller can either replace the object as a whole, which throws away every property changed by something else in the meantime, or write a chain of assignments. A hand-written chain easily does `original.TagIds = edited.TagIds`, and then the two objects share one HashSet, which is exactly what GetCopy is careful to avoid.

I want a method on Game, ApplyProperties(Game source, IEnumerable<string> propertyNames), that writes the named properties from source into this and leaves every other property alone. It accepts exactly the names GetDiffProperties produces, apart from Id. Those are all nameof results of the generated properties, so a switch on nameof cases matches them without any string literals that could drift. Each case copies its value the way GetCopy does. Strings, numbers, enums, booleans and DateTimeOffset? values are assigned directly. The ten id sets and SessionIds go through a new private CopySet helper. GameActionIds becomes a new List. ReleaseDate, TimeToBeatEstimated and TimeToBeat use their GetCopy under a null-conditional. ExternalIdentifiers, Links and MediaFiles are rebuilt with Select(a => a.GetCopy()).ToObservableCollection(), the same expression GetCopy already uses.

Id needs its own rule. GetDiffProperties compares Id, and its comment says that two different games always report Id. Applying it would turn the target into a second object standing for another library entry, which is never what merging an edit means. So Id gets its own case that throws ArgumentException with a message saying why. A name that matches no case falls to the default branch and throws ArgumentException too. That includes null, which a switch on a string sends to default.

The order of those failures matters. If I switched and assigned in one loop, a list like {"Hidden", "Bogus"} would set Hidden and then throw, leaving a half-applied object that has already raised change notifications. To prevent that, the switch lives in a static GetPropertyApplier that only maps a name to an Action<Game, Game>. ApplyProperties first runs propertyNames.Select(GetPropertyApplier).ToList(), so every name is resolved, and any exception thrown, before a single setter runs. Only then does it run the actions in order. ToList also means a lazy sequence is enumerated only once. Null checks on source and propertyNames come first, because otherwise a null list would fail inside Select and a null source only inside the first action.

Another approach would be reflection, looking up each property by name and copying its value. Reflection would copy collection references instead of contents, it cannot know which nested types need GetCopy, and it would happily apply Id or base-class members. The explicit switch has the same shape as GetCopy and GetDiffProperties and is checked by the compiler. Its cost is that a new field now has to be handled in three places instead of two. I state that in the doc comment above the fields, which already explains that these methods rely on the generated property names.

Because the assignments go through the generated setters, the target reports its changes through the same property notifications any other assignment would. An applied value that equals the current one is assigned like any other, and whatever the generated setter does in that case stays as it is. Duplicate names simply apply the same value twice. An empty list resolves nothing and changes nothing.

To keep the copying rule for sets in one place, I also switch GetCopy over to CopySet for the ten id sets and SessionIds. The helper returns null for null and a new HashSet<string> built from the set otherwise, which is exactly the inline ternary it replaces, so GetCopy's results do not change. GameActionIds and the object collections stay inline in GetCopy, and the new switch repeats the same expressions. A generic helper for the ObservableCollections would need an ICopyable constraint on the element types, and I would rather not assume those types implement it.

Here is an example. A game has Hidden false and TagIds {"a"}. A copy is taken, Hidden is set on the copy, and "b" is added to the copy's TagIds. The original's GetDiffProperties(copy) gives {"Hidden", "TagIds"}. Today that set is the end of the road. With the new method, original.ApplyProperties(copy, thatSet) leaves the original with Hidden true and a fresh TagIds instance containing "a" and "b". Adding "c" to the copy afterwards does not reach the original. Suppose something set Favorite on the original between the copy and the merge. Favorite is not in the list, so it keeps that value. A second GetDiffProperties(copy) then reports only Favorite.

A second example covers rejection. ApplyProperties(other, new[] { "Name", "Id" }) throws ArgumentException while resolving Id. Name is resolved first, but the ToList step means its action never runs, so the target's Name is unchanged. Passing { "Hidden", "hidden" } also throws, on the lowercase name: the match is exact, just as nameof produces it, and the field names are not accepted.

Some comments need mending. The header comment describes the copy-and-compare workflow and should mention carrying the changes back. The GetDiffProperties summary should say that its names are the ones the new method accepts, apart from Id. The field doc comment currently says GetCopy and GetDiffProperties use the generated names, and that would become incomplete, so it names all three methods.

Nothing that callers pass today changes meaning. GetCopy still produces the same values and separate instances, GetDiffProperties is untouched, and the constructors and field defaults stay as they are. Calls such as new Game("Example Game"), game.GetCopy() and game.GetDiffProperties(copy) behave exactly as before. The new method's exception messages are new text, so no existing caller depends on them.

Tests should pin several things down. A copy-edit-apply round trip should leave GetDiffProperties empty for every kind of property: a scalar, a DateTimeOffset?, each set, GameActionIds, a nested PartialDate or TimeToBeat, and each ObservableCollection. After applying, changing the source's collections and nested objects must not affect the target. Properties not named must keep their values even when they differ from the source. Id, an unknown name and a null name must each throw, and a list that mixes valid names with one bad name must leave the target equal to a copy taken beforehand. Null source and null list must throw ArgumentNullException. Applying from an unedited copy must change nothing.

@@ -5,7 +5,9 @@
  * giving the copy its own collections and its own nested objects. GetDiffProperties checks the
  * same properties against another Game and returns the names of those whose values differ. A copy
  * taken before an edit can therefore be compared with the edited object to list exactly which
- * properties were changed.
+ * properties were changed. ApplyProperties then writes just those properties from one Game into
+ * another, copying values the way GetCopy does, so an edit made on a copy can be carried back to
+ * the original without overwriting anything else on it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +66,16 @@
                 UserScore = this.UserScore,
                 CriticScore = this.CriticScore,
                 CommunityScore = this.CommunityScore,
-                GenreIds = this.GenreIds == null ? null : new HashSet<string>(this.GenreIds),
-                PlatformIds = this.PlatformIds == null ? null : new HashSet<string>(this.PlatformIds),
-                PublisherIds = this.PublisherIds == null ? null : new HashSet<string>(this.PublisherIds),
-                DeveloperIds = this.DeveloperIds == null ? null : new HashSet<string>(this.DeveloperIds),
-                CategoryIds = this.CategoryIds == null ? null : new HashSet<string>(this.CategoryIds),
-                TagIds = this.TagIds == null ? null : new HashSet<string>(this.TagIds),
-                FeatureIds = this.FeatureIds == null ? null : new HashSet<string>(this.FeatureIds),
-                SeriesIds = this.SeriesIds == null ? null : new HashSet<string>(this.SeriesIds),
-                AgeRatingIds = this.AgeRatingIds == null ? null : new HashSet<string>(this.AgeRatingIds),
-                RegionIds = this.RegionIds == null ? null : new HashSet<string>(this.RegionIds),
+                GenreIds = CopySet(this.GenreIds),
+                PlatformIds = CopySet(this.PlatformIds),
+                PublisherIds = CopySet(this.PublisherIds),
+                DeveloperIds = CopySet(this.DeveloperIds),
+                CategoryIds = CopySet(this.CategoryIds),
+                TagIds = CopySet(this.TagIds),
+                FeatureIds = CopySet(this.FeatureIds),
+                SeriesIds = CopySet(this.SeriesIds),
+                AgeRatingIds = CopySet(this.AgeRatingIds),
+                RegionIds = CopySet(this.RegionIds),
                 SourceId = this.SourceId,
                 CompletionStatusId = this.CompletionStatusId,
                 LibraryGameId = this.LibraryGameId,
@@ -89,7 +91,7 @@
                 TimeToBeatEstimated = this.TimeToBeatEstimated?.GetCopy(),
                 TimeToBeat = this.TimeToBeat?.GetCopy(),
                 GameActionIds = this.GameActionIds == null ? null : new List<string>(this.GameActionIds),
-                SessionIds = this.SessionIds == null ? null : new HashSet<string>(this.SessionIds),
+                SessionIds = CopySet(this.SessionIds),
                 ExternalIdentifiers = this.ExternalIdentifiers?.Select(a => a.GetCopy()).ToObservableCollection(),
                 Links = this.Links?.Select(a => a.GetCopy()).ToObservableCollection(),
                 MediaFiles = this.MediaFiles?.Select(a => a.GetCopy()).ToObservableCollection(),
@@ -102,6 +104,7 @@
         /// The result is empty when every compared property matches. For example, copying a game
         /// and then setting Hidden and adding one tag id to the copy gives {"Hidden", "TagIds"}.
         /// target must not be null, because the first check reads target.SortingName.
+        /// The returned names are exactly the ones ApplyProperties accepts, apart from Id.
         /// </summary>
         public HashSet<string> GetDiffProperties(Game target)
         {
@@ -171,9 +174,94 @@
         }
 
         /// <summary>
+        /// Copies the named properties from source into this game and leaves every other property
+        /// as it is. The names are the ones GetDiffProperties returns, so passing the result of
+        /// comparing an unedited copy with an edited one writes back only what was edited. Values
+        /// are copied the same way GetCopy copies them, so this game never shares a collection or
+        /// nested object with source. Id cannot be applied, because it decides which library entry
+        /// this object stands for. An unknown name or Id throws ArgumentException before any
+        /// property is assigned.
+        /// </summary>
+        public void ApplyProperties(Game source, IEnumerable<string> propertyNames)
+        {
+            if (source == null) { throw new ArgumentNullException(nameof(source)); }
+            if (propertyNames == null) { throw new ArgumentNullException(nameof(propertyNames)); }
+
+            // Every name is resolved before anything is assigned, so a bad name leaves this game
+            // exactly as it was instead of half updated.
+            var appliers = propertyNames.Select(GetPropertyApplier).ToList();
+            foreach (var apply in appliers)
+            {
+                apply(source, this);
+            }
+        }
+
+        private static Action<Game, Game> GetPropertyApplier(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SortingName): return (s, t) => t.SortingName = s.SortingName;
+                case nameof(ReleaseDate): return (s, t) => t.ReleaseDate = s.ReleaseDate?.GetCopy();
+                case nameof(LastPlayedDate): return (s, t) => t.LastPlayedDate = s.LastPlayedDate;
+                case nameof(AddedDate): return (s, t) => t.AddedDate = s.AddedDate;
+                case nameof(ObtainedDate): return (s, t) => t.ObtainedDate = s.ObtainedDate;
+                case nameof(ModifiedDate): return (s, t) => t.ModifiedDate = s.ModifiedDate;
+                case nameof(InstallDate): return (s, t) => t.InstallDate = s.InstallDate;
+                case nameof(FinishedMainStoryDate): return (s, t) => t.FinishedMainStoryDate = s.FinishedMainStoryDate;
+                case nameof(FinishedMainAndSideDate): return (s, t) => t.FinishedMainAndSideDate = s.FinishedMainAndSideDate;
+                case nameof(CompletedDate): return (s, t) => t.CompletedDate = s.CompletedDate;
+                case nameof(EnableSystemHdr): return (s, t) => t.EnableSystemHdr = s.EnableSystemHdr;
+                case nameof(Hidden): return (s, t) => t.Hidden = s.Hidden;
+                case nameof(Favorite): return (s, t) => t.Favorite = s.Favorite;
+                case nameof(UserScore): return (s, t) => t.UserScore = s.UserScore;
+                case nameof(CriticScore): return (s, t) => t.CriticScore = s.CriticScore;
+                case nameof(CommunityScore): return (s, t) => t.CommunityScore = s.CommunityScore;
+                case nameof(GenreIds): return (s, t) => t.GenreIds = CopySet(s.GenreIds);
+                case nameof(PlatformIds): return (s, t) => t.PlatformIds = CopySet(s.PlatformIds);
+                case nameof(PublisherIds): return (s, t) => t.PublisherIds = CopySet(s.PublisherIds);
+                case nameof(DeveloperIds): return (s, t) => t.DeveloperIds = CopySet(s.DeveloperIds);
+                case nameof(CategoryIds): return (s, t) => t.CategoryIds = CopySet(s.CategoryIds);
+                case nameof(TagIds): return (s, t) => t.TagIds = CopySet(s.TagIds);
+                case nameof(FeatureIds): return (s, t) => t.FeatureIds = CopySet(s.FeatureIds);
+                case nameof(SeriesIds): return (s, t) => t.SeriesIds = CopySet(s.SeriesIds);
+                case nameof(AgeRatingIds): return (s, t) => t.AgeRatingIds = CopySet(s.AgeRatingIds);
+                case nameof(RegionIds): return (s, t) => t.RegionIds = CopySet(s.RegionIds);
+                case nameof(SourceId): return (s, t) => t.SourceId = s.SourceId;
+                case nameof(CompletionStatusId): return (s, t) => t.CompletionStatusId = s.CompletionStatusId;
+                case nameof(LibraryGameId): return (s, t) => t.LibraryGameId = s.LibraryGameId;
+                case nameof(LibraryId): return (s, t) => t.LibraryId = s.LibraryId;
+                case nameof(InstallState): return (s, t) => t.InstallState = s.InstallState;
+                case nameof(OverrideInstallState): return (s, t) => t.OverrideInstallState = s.OverrideInstallState;
+                case nameof(LastSizeScanDate): return (s, t) => t.LastSizeScanDate = s.LastSizeScanDate;
+                case nameof(InstallSize): return (s, t) => t.InstallSize = s.InstallSize;
+                case nameof(EstimatedInstallSize): return (s, t) => t.EstimatedInstallSize = s.EstimatedInstallSize;
+                case nameof(InstallDirectory): return (s, t) => t.InstallDirectory = s.InstallDirectory;
+                case nameof(IncludePluginActions): return (s, t) => t.IncludePluginActions = s.IncludePluginActions;
+                case nameof(PlayTime): return (s, t) => t.PlayTime = s.PlayTime;
+                case nameof(TimeToBeatEstimated): return (s, t) => t.TimeToBeatEstimated = s.TimeToBeatEstimated?.GetCopy();
+                case nameof(TimeToBeat): return (s, t) => t.TimeToBeat = s.TimeToBeat?.GetCopy();
+                case nameof(GameActionIds): return (s, t) => t.GameActionIds = s.GameActionIds == null ? null : new List<string>(s.GameActionIds);
+                case nameof(SessionIds): return (s, t) => t.SessionIds = CopySet(s.SessionIds);
+                case nameof(ExternalIdentifiers): return (s, t) => t.ExternalIdentifiers = s.ExternalIdentifiers?.Select(a => a.GetCopy()).ToObservableCollection();
+                case nameof(Links): return (s, t) => t.Links = s.Links?.Select(a => a.GetCopy()).ToObservableCollection();
+                case nameof(MediaFiles): return (s, t) => t.MediaFiles = s.MediaFiles?.Select(a => a.GetCopy()).ToObservableCollection();
+                case nameof(Name): return (s, t) => t.Name = s.Name;
+                case nameof(Id):
+                    throw new ArgumentException("Id identifies the library entry and cannot be applied from another game.", nameof(propertyName));
+                default:
+                    throw new ArgumentException($"'{propertyName}' is not a game property that can be applied.", nameof(propertyName));
+            }
+        }
+
+        private static HashSet<string> CopySet(HashSet<string> set)
+        {
+            return set == null ? null : new HashSet<string>(set);
+        }
+
+        /// <summary>
         /// The generator builds each property name from its camelCase field, for example
-        /// SortingName from sortingName. GetCopy and GetDiffProperties use those generated property
-        /// names.
+        /// SortingName from sortingName. GetCopy, GetDiffProperties and ApplyProperties use those
+        /// generated property names, so a field added here has to be handled in all three.
         /// </summary>
         [ObservableProperty] private string sortingName;
         [ObservableProperty] private PartialDate releaseDate;
